The damage and number of hits of a skill-type sword perk exist only while the perk is being fired, so a perk description or upgrade screen cannot show what a perk will do without copying the formulas. Other code should be able to ask, for any perk effect, how much each hit deals at the player's current damage and how many hits one activation gives, with nothing being fired. Effects with no damage of their own should be clearly reported as such. Activation must keep dealing exactly what it deals today, and the reported numbers must not be able to drift from it.

The four blade cases each work out their numbers on the spot. For crit_blade the strength is effect.Value * (effect.Level + 1), that multiplies gm.player_crit_dmg, and the result goes straight into the closure that DoAfterDelay runs. The soulatk_blade case does the same with gm.soulatk_dmg. Nothing leaves the case: the figures live in local variables and are gone once the coroutine has been handed over.

That is fine for firing a perk, but it leaves no way to describe one. Anything that wants to tell the player "three hits of this much" has to repeat the formula, know which of the two damage figures applies, and know that the extra variants take their strength from another effect. That last rule is the easiest to get wrong, because the extra effect's own Value and Level set the number of hits and not the size of each one.

I want one public query on this class that takes an effect and hands back the damage per hit and the hit count. It belongs here because the class already holds both ingredients: gm for the current damage figures and effectTrigger for looking up the base effect. A caller would otherwise need access to both, plus the rule that joins them.

The important design choice is that the activation cases use the query themselves. I could leave the cases alone and put the same arithmetic in a second method, which would touch less code, but then there are two copies of each formula, and the first balance change to one of them makes the description lie. If Activate draws its damage and repeat count from TryGetPreview, what is shown and what is dealt come from the same expression.

The shape of the answer needs some thought because not every effect has one. The atkskill_double effect repeats the current skill, so it has no damage figure belonging to the perk, and effects that are not skill effects have nothing to report at all. A boolean result with two out parameters says that plainly. Returning zero damage instead would be ambiguous, since an effect with Value 0 really does compute a multiple of zero, and that is a different thing from having no damage of its own.

For the false result, hitCount is 0 and hitDamage is the default of the big integer type. I do not want callers to read anything into that default, particularly if the type turns out to be a class, where it would be null. The comment on the method therefore says the out values mean something only when the result is true.

Take a crit_blade effect with Value 2 and Level 1 while player_crit_dmg is 100. Under the present lines repeat is 2 * (1 + 1) = 4, damage is 400, and the coroutine gets a repeat count of 1, so one hit of 400 is scheduled. Under the new lines GetStrength(2, 1) gives 4, hitDamage is 400 and hitCount is 1, and the case schedules the same single hit. The difference is that another caller can obtain 400 and 1 without scheduling anything.

The extra variant shows why the rule is worth keeping in one place. Suppose soulatk_blade_extra has Value 1 and Level 2, the base soulatk_blade has Value 2 and Level 1, and soulatk_dmg is 50. Today damageRepeatTime is 4, damage is 200 and repeat is 3. The new query reports 200 per hit and 3 hits, so a description can show three hits of 200 or 600 in all. Someone reading only the extra effect's own fields would have arrived at 150 and been wrong about both numbers.

There is a naming wrinkle in the present single-hit cases that this also clears up. There, repeat is really the damage multiple, while the actual number of repeats is the literal 1 passed to DoAfterDelay. In the extra cases repeat does mean the number of hits. Once the count comes from the query, repeat means the same thing in all four cases, and the multiple is called strength in the helpers.

I split the arithmetic into two small private helpers. GetStrength holds the value and level formula, and GetBaseStrength looks up the effect behind an extra variant and applies the formula to it. The first takes plain ints and not an effect, because the lookup on effectTrigger is assigned to a var today and I would rather not assume that its type is EpicSwordPerkEffect. Both fields already multiply into an int in the present code, so int parameters are safe.

A perk screen may well ask about an extra variant whose base effect the player does not have. Activation has the same dependency today, since it reads extraTime.Value directly after the lookup. What GetTimeEffectByStatId gives back for an absent effect still has to be checked, so the query does not invent an answer for it; it behaves as activation does, and the comment states that the base effect must be available from the trigger.

The query reads the damage figures at the moment it is called, so a number shown earlier goes stale if the player's damage changes afterwards. That matches activation, which also fixes its damage before the coroutine starts. I also leave the player's state out of the query, because a description is just as useful when no perk can be fired. The timing stays in the cases: the 0.1f first delay and the repeatDelay of the extras are about pacing, and neither changes how much is dealt.

Existing callers are unaffected. PerkEffectTrigger builds the handler with itself, checks IsSkillEffect and then calls Activate, and all three keep their signatures. The query uses the same IsSkillEffect test first, so an unknown StatId yields false there and never reaches Enum.Parse. The comment above the enum names the members that depend on its spelling, so it needs to include the new one, and the file header should say where activation now gets its numbers.

A test should pin the two examples above, including that the count for the extra follows its own fields while the damage follows the base effect. It should also check that the two crit variants use player_crit_dmg and the two soul variants use soulatk_dmg, since swapping those would be an easy slip. Finally, atkskill_double and a StatId outside the enum should both give false with a count of 0, and asking for a preview should draw no damage.

@@ -3,6 +3,8 @@
  * either computes a damage multiple or repeats the current skill, then schedules the work through
  * the DoAfterDelay coroutine on GameManager. The extra variants size each hit from the base
  * effect's value and level, read from the PerkEffectTrigger passed to the constructor.
+ * TryGetPreview reports damage per hit and hit count without running anything; Activate takes its
+ * own numbers from it, so what is shown and what is dealt cannot differ.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,8 +14,8 @@
 {
     #region Kind Of Skill Type 
     /// <summary>
-    /// Member names must match EpicSwordPerkEffect.StatId exactly, because IsSkillEffect and
-    /// Activate both compare against them.
+    /// Member names must match EpicSwordPerkEffect.StatId exactly, because IsSkillEffect,
+    /// Activate and TryGetPreview all compare against them.
     /// </summary>
     public enum SkillStatIdType
     {
@@ -47,44 +49,34 @@
             case SkillStatIdType.crit_blade:
                 {
                     int delay = 0;
-                    // Strength scales with value and level: Value 2 at Level 1 gives 2 * 2 = 4, so
-                    // one hit of four times player_crit_dmg.
-                    int repeat = effect.Value * (effect.Level + 1);
-
-                    // 데미지는 증폭된 보스 처치 치명타 공격력을 기준으로 계산
-                    Keiwando.BigInteger.BigInteger damage = gm.player_crit_dmg * repeat;
-                    
+                    Keiwando.BigInteger.BigInteger damage;
+                    int repeat;
+                    TryGetPreview(effect, out damage, out repeat);
+
                     // Started on GameManager because this class is not a MonoBehaviour; a zero
                     // delay with one repeat gives a single hit.
                     gm.StartCoroutine(DoAfterDelay(delay, () =>
-                        ActionCritBlade(damage), 1, 0.001f));
+                        ActionCritBlade(damage), repeat, 0.001f));
                     break;
                 }
             case SkillStatIdType.soulatk_blade:
                 {
                     int delay = 0;
-                    int repeat = effect.Value * (effect.Level + 1);
-
-                    // 데미지는 증폭된 원혼의 일격 데미지를 기준으로 계산
-                    Keiwando.BigInteger.BigInteger damage = gm.soulatk_dmg * repeat;
-
-                    gm.StartCoroutine(DoAfterDelay(delay, () =>
-                        ActionSoulBlade(damage), 1, 0.001f));
+                    Keiwando.BigInteger.BigInteger damage;
+                    int repeat;
+                    TryGetPreview(effect, out damage, out repeat);
+
+                    gm.StartCoroutine(DoAfterDelay(delay, () =>
+                        ActionSoulBlade(damage), repeat, 0.001f));
                     break;
                 }
             case SkillStatIdType.soulatk_blade_extra:
                 {
-                    // Damage per hit comes from the base soulatk_blade effect, while this effect's
-                    // own value and level set the number of hits. The hits come 0.1 seconds apart
-                    // after a first 0.1-second wait.
-                    var extraTime = effectTrigger.GetTimeEffectByStatId(SkillStatIdType.soulatk_blade.ToString());
-
-                    // 데미지는 증폭된 원혼의 일격 데미지를 기준으로 계산
-                    int damageRepeatTime = extraTime.Value * (extraTime.Level + 1);
+                    // The hits come 0.1 seconds apart after a first 0.1-second wait.
                     float delay = 0.1f;
-                    Keiwando.BigInteger.BigInteger damage = gm.soulatk_dmg * damageRepeatTime;
-
-                    int repeat = effect.Value * (effect.Level + 1);
+                    Keiwando.BigInteger.BigInteger damage;
+                    int repeat;
+                    TryGetPreview(effect, out damage, out repeat);
                     float repeatDelay = 0.1f;
 
 
@@ -94,16 +86,11 @@
                 }
             case SkillStatIdType.crit_blade_extra:
                 {
-                    // Follows the same pattern as the soul variant, but uses the crit_blade effect
-                    // and player_crit_dmg.
-                    var extraTime = effectTrigger.GetTimeEffectByStatId(SkillStatIdType.crit_blade.ToString());
-
-                    // 데미지는 증폭된 보스 처치 치명타 공격력을 기준으로 계산
-                    int damageRepeatTime = extraTime.Value * (extraTime.Level + 1);
+                    // Same timing as the soul variant.
                     float delay = 0.1f;
-                    Keiwando.BigInteger.BigInteger damage = gm.player_crit_dmg * damageRepeatTime;
-
-                    int repeat = effect.Value * (effect.Level + 1);
+                    Keiwando.BigInteger.BigInteger damage;
+                    int repeat;
+                    TryGetPreview(effect, out damage, out repeat);
                     float repeatDelay = 0.1f;
 
 
@@ -148,6 +135,61 @@
         return Enum.IsDefined(typeof(SkillStatIdType), eff.StatId);
     }
 
+    // 발동하지 않고 , 타격당 데미지와 타격 횟수만 계산한다 .
+    /// <summary>
+    /// Gives the damage of each hit and the number of hits for one activation, at the player's
+    /// current damage and whatever state the player is in. Returns false for effects without
+    /// damage of their own; the out values are meaningful only when the result is true. The extra
+    /// variants need their base effect to be available from the PerkEffectTrigger.
+    /// </summary>
+    public bool TryGetPreview(EpicSwordPerkEffect effect, out Keiwando.BigInteger.BigInteger hitDamage, out int hitCount)
+    {
+        hitDamage = default(Keiwando.BigInteger.BigInteger);
+        hitCount = 0;
+
+        if (!IsSkillEffect(effect)) { return false; }
+
+        switch ((SkillStatIdType)Enum.Parse(typeof(SkillStatIdType), effect.StatId))
+        {
+            // 데미지는 증폭된 보스 처치 치명타 공격력을 기준으로 계산
+            case SkillStatIdType.crit_blade:
+                hitDamage = gm.player_crit_dmg * GetStrength(effect.Value, effect.Level);
+                hitCount = 1;
+                return true;
+            // 데미지는 증폭된 원혼의 일격 데미지를 기준으로 계산
+            case SkillStatIdType.soulatk_blade:
+                hitDamage = gm.soulatk_dmg * GetStrength(effect.Value, effect.Level);
+                hitCount = 1;
+                return true;
+            // For the extra variants the base effect sets the damage per hit, while the effect's
+            // own value and level set the number of hits.
+            case SkillStatIdType.soulatk_blade_extra:
+                hitDamage = gm.soulatk_dmg * GetBaseStrength(SkillStatIdType.soulatk_blade);
+                hitCount = GetStrength(effect.Value, effect.Level);
+                return true;
+            case SkillStatIdType.crit_blade_extra:
+                hitDamage = gm.player_crit_dmg * GetBaseStrength(SkillStatIdType.crit_blade);
+                hitCount = GetStrength(effect.Value, effect.Level);
+                return true;
+            // atkskill_double repeats the current skill and has no damage of its own.
+            default:
+                return false;
+        }
+    }
+
+    // Strength scales with value and level: Value 2 at Level 1 gives 2 * 2 = 4.
+    private int GetStrength(int value, int level)
+    {
+        return value * (level + 1);
+    }
+
+    // Strength of the base effect that an extra variant builds on.
+    private int GetBaseStrength(SkillStatIdType baseType)
+    {
+        var baseEffect = effectTrigger.GetTimeEffectByStatId(baseType.ToString());
+        return GetStrength(baseEffect.Value, baseEffect.Level);
+    }
+
     // 치명타 참격에 따른 특수 로직 , 이펙트 를 연동시킨다 .
     public void ActionCritBlade(Keiwando.BigInteger.BigInteger damage)
     {
